A loot table can come up empty, because every element only makes its own independent percentage checks. Designers who want a boss or a chest to always give something must raise a weight to 100, which fixes what drops as well as that something drops.

Let a table be given a minimum number of drops. When the checks fall short, the shortfall should go to the table's own elements, with likelier elements favoured and no element dropping more often than its number of rolls allows. Drops stay grouped in element order, and tables without a minimum must roll exactly as they do today.

Today LootTable.rollLoot walks the elements of a table, asks each one for its drops with the modifier added to its weight, and appends the answers to one list. No element knows what the others gave, and nothing looks at the total. The number of drops is whatever the separate checks happen to produce, and that includes zero.

Take a table with element A at one roll and weight 30, and element B at two rolls and weight 10. All three checks fail with a chance of 0.7 times 0.9 times 0.9, about 57 percent, and the caller then gets an empty list. The only cure inside the present data is an element whose weight is 100, and that element then drops every time, so the table loses its variety.

The rule belongs to the table and not to an element, since only the table sees the total. I keep it in a second dictionary keyed by table name, next to lootTable. Putting it on LootTableElement would raise the question of which element's value counts. Changing the value type of lootTable would disturb everything that reads the lists in that dictionary. ArenaSpawnPointBehaviour offers the names from getLootTables as choices for its drop table, so a minimum set for a name that has no elements yet should not make that name appear as a table. A separate dictionary gives me that, and it also lets the minimum be set before or after the elements are added.

The simplest way to reach a minimum would be to roll the whole table again until enough drops come out. I reject that. With low weights it can loop for a long time, and with weights that can never succeed it may never end. Another attempt could also throw away a good drop from the first one. Filling only the shortfall keeps everything the checks already granted, and it needs one pick per missing drop.

For the pick, each element gets a share equal to its checks that have not dropped yet, times its chance in percent. That follows the table's own notion of likelihood: an element with two rolls at 10 weighs as much as one with a single roll at 20. The chance is weight plus modifier, held between 0 and 100, because a sum above 100 is no more certain than 100 and a negative one should not eat into the total. A caller who passes a modifier therefore shifts the extra picks as well as the checks.

Counting only the open checks also keeps the promise that numRolls makes. An element with one roll can give at most one drop now, and it should not give three because the table is short. Each extra drop lowers that element's open checks by one, so its share shrinks and reaches 0 once every check has dropped. When no element has a share left, the pick returns -1 and the fill stops. A minimum higher than all the rolls together thus ends at that number of rolls instead of looping forever, and a table whose elements all have a chance of 0 stays short of its minimum.

Back to the example with a minimum of 1 and no modifier. If all three checks fail, the shares are 30 for A and 20 for B, and the pick rolls between 0 and 50. A roll of 35 is past A's 30, leaves 5, and lands in B, so the caller gets one drop from B where the present lines give an empty list. With a modifier of 5 the shares become 35 and 30. With a minimum of 2 and a drop already from A, A's share is 0 and the extra drop can only come from B. With a minimum of 5 the result stops at three drops.

Order needs some care, because the drops are joined in the order the elements were added. If extra drops were simply appended to the result, one from A could land behind one from B. I therefore hold a list per element while rolling and join the lists at the end. Each element still makes its checks and resolves its drops before the next one begins, so a table with no minimum makes the same calls in the same order, and a seeded sequence of random numbers is consumed as before.

A lookup for a table with no minimum leaves the count at 0, so the fill loop never starts. A value of 0 or below works the same way, which means that setting 0 is enough to take a minimum back. Two things remain by design. An extra drop resolves through Loot.rollLoot just like any other, and should that give an empty string, the slot still counts towards the minimum. Floating point subtraction could also leave a sliver after the last share, so the pick remembers the last element with a positive share and falls back to it.

The header comment describes how a table decides its drops, so it has to mention the minimum too. The comment on the new setter should state the limit set by the rolls, because a designer who asks for 5 and gets 3 will look there first.

Tests should pin down the bounds more than the odds. Elements at weight 0 with a minimum should finish without hanging. A single element with three rolls, a tiny weight and a minimum of 2 should always give at least two drops and never more than three. A minimum above the sum of all rolls should give exactly that sum when every weight is positive. With two elements that resolve to different loot, every drop of the first should come before any drop of the second. Finally, with a fixed seed, a table without a minimum should give the same list as it does now.

@@ -1,7 +1,8 @@
 /*
  * Keeps named loot tables. Each table is a list of elements that decide a number of drops by
  * percentage checks and resolve every drop through Loot.rollLoot. rollLoot joins the drops of a
- * table's elements in the order they were added and returns null for an unknown table.
+ * table's elements in the order they were added and returns null for an unknown table. A table
+ * can have a minimum number of drops, which is filled from its elements when the checks give less.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
     /// Created lazily by addElement; getLootTables copies its keys into a new array.
     /// </summary>
     static Dictionary<string, List<LootTableElement>> lootTable;
+
+    /// <summary>
+    /// Kept apart from lootTable, so that a minimum alone does not make a table exist.
+    /// </summary>
+    static Dictionary<string, int> minimumDrops = new Dictionary<string, int>();
 
     public static string[] getLootTables()
     {
@@ -33,6 +39,15 @@
 	    lootTable[name].Add(new LootTableElement() {numRolls = numRolls, weight = weight, loot = loot});
 	}
 
+    /// <summary>
+    /// Sets how many drops the table gives at least; 0 means no minimum. No element drops more
+    /// often than its numRolls, so a minimum above the sum of all rolls is not reached.
+    /// </summary>
+    public static void setMinimumDrops(string name, int minimum)
+    {
+        minimumDrops[name] = minimum;
+    }
+
     public static List<string> rollLoot(string name, float modifier = 0f)
     {
         if (lootTable == null)
@@ -43,15 +58,60 @@
         {
             return null;
         }
-        List<string> result = new List<string>();
-        foreach (LootTableElement lootTableElement in lootTable[name])
+        List<LootTableElement> elements = lootTable[name];
+        List<string>[] drops = new List<string>[elements.Count];
+        int numDrops = 0;
+        for (int index = 0; index < elements.Count; index++)
         {
             // modifier is added to each element's weight in percentage points.
-            string[] drops = lootTableElement.rollLoot(modifier);
-            result.AddRange(drops);
+            drops[index] = new List<string>(elements[index].rollLoot(modifier));
+            numDrops += drops[index].Count;
+        }
+
+        int minimum;
+        minimumDrops.TryGetValue(name, out minimum);
+        for (; numDrops < minimum; numDrops++)
+        {
+            int picked = pickElement(elements, drops, modifier);
+            if (picked < 0)
+                break;
+            drops[picked].Add(Loot.rollLoot(elements[picked].loot));
+        }
+
+        // Joined last, so that extra drops stay with the other drops of their element.
+        List<string> result = new List<string>();
+        foreach (List<string> elementDrops in drops)
+        {
+            result.AddRange(elementDrops);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Picks the element that gets an extra drop, weighted by getOpenShare. Returns -1 when no
+    /// element can drop anything more.
+    /// </summary>
+    static int pickElement(List<LootTableElement> elements, List<string>[] drops, float modifier)
+    {
+        float total = 0f;
+        for (int index = 0; index < elements.Count; index++)
+            total += elements[index].getOpenShare(drops[index].Count, modifier);
+
+        float rolled = Random.Range(0f, total);
+        int picked = -1;
+        for (int index = 0; index < elements.Count; index++)
+        {
+            float share = elements[index].getOpenShare(drops[index].Count, modifier);
+            if (share <= 0f)
+                continue;
+            picked = index;
+            if (rolled <= share)
+                break;
+            rolled -= share;
+        }
+
+        return picked;
     }
 
     public static bool checkIfTableExists(string name)
@@ -74,6 +134,15 @@
     public int numRolls;
     public float weight;
     public string loot;
+
+    /// <summary>
+    /// Share in the pick of an extra drop: the checks that have not dropped yet times the chance
+    /// of each in percent.
+    /// </summary>
+    public float getOpenShare(int numDrops, float modifier)
+    {
+        return Mathf.Max(numRolls - numDrops, 0) * Mathf.Clamp(weight + modifier, 0f, 100f);
+    }
 
     /// <summary>
     /// Makes numRolls separate checks, and each succeeds when a uniform roll from 0 to 100 is at
